Deleting or swapping levels goes wrong when the current level is not one of the listed levels, for example when nothing is current. Delete then crashes with a NullReferenceException, or removes the first level instead of the current one. A swap of index 0 quietly makes an unrelated level current. Both should leave the list and the current level alone in that case.

`CurrentLevelNum` is built for display. It returns `Levels.IndexOf(CurrentLevel) + 1` and turns the -1 for a null or unlisted level into 1. `DeleteLevel` and `SwapLevels` both use it as if it were a real position, so the fallback leaks into them. In `DeleteLevel` the log line runs first and dereferences `CurrentLevel.Name`, so a null current level throws a NullReferenceException. If `CurrentLevel` is set but not in the list, `RemoveAt(CurrentLevelNum - 1)` becomes `RemoveAt(0)` and drops the first level, which was never selected. In `SwapLevels` the block that tests `CurrentLevelNum == a + 1` only changes anything when current is null or unlisted. A listed current level already is `Levels[a]` or `Levels[b]`, so assigning it back does nothing. In the unlisted case, swapping with index 0 silently makes `Levels[0]` current.

I don't want to change `CurrentLevelNum` itself. Logging and callers depend on it always giving a one-based number, and the tests check its value. So `DeleteLevel` should look up the real index with `Levels.IndexOf(CurrentLevel)`. If `CurrentLevel` is null or the index is negative, it should log a warning and return before touching anything. Checking for null explicitly also covers a list that happens to hold a null entry. After a successful delete the behaviour stays as it is: current becomes `Levels.FirstOrDefault()`, which is null once the last level is gone.

For `SwapLevels` the simplest correct fix is to drop the reassignment. The swap moves `Level` references, so `CurrentLevel` still points at the same object, and that object simply ends up at its new index. This is what the existing expectation asks for: after `SwapLevels(0, 1)` the previous current level is both `Levels[1]` and `CurrentLevel`. The old comment describing the reassignment would become false, so I replace it with one that explains why nothing needs updating. Indices are still checked only by the list indexer, as the doc comment says. That check now runs before any state changes, where before `CurrentLevel` could already have been reassigned.

Examples. With `Levels` = [L1, L2, L3] and `CurrentLevel` null, `DeleteLevel` now throws at the log line; afterwards it warns and all three stay. With `CurrentLevel` set to some level X that is not in the list, `DeleteLevel` now leaves [L2, L3] with L2 current; afterwards the list is unchanged and X stays current. With [L1, L2], current null and `SwapLevels(0, 1)`, the result now is [L2, L1] with L1 current; afterwards it is [L2, L1] with current still null.

Tests should cover these cases. `DeleteLevel` with no current level keeps `Levels.Count` and does not throw. `DeleteLevel` with an unlisted level keeps the first level. `SwapLevels(0, 1)` with a null current leaves `CurrentLevel` null. Existing cases, such as deleting the only level leaving `CurrentLevel` null and a swap carrying the current level along, must keep passing.

@@ -64,10 +64,19 @@
 
     public void DeleteLevel()
     {
+        // CurrentLevelNum reports 1 for a null or unlisted level, so it cannot tell us which
+        // level to remove. Only a level that really is in the list gets deleted.
+        int currentIndex = Levels.IndexOf(CurrentLevel);
+        if (CurrentLevel == null || currentIndex < 0)
+        {
+            Debug.LogWarning("Cannot delete level: the current level is not in the level list.");
+            return;
+        }
+
         Debug.Log("Deleting Level: " + CurrentLevel.Name);
         // Removes by index. Afterwards, current becomes the first remaining level, or null when
         // none remain.
-        Levels.RemoveAt(CurrentLevelNum - 1);
+        Levels.RemoveAt(currentIndex);
         CurrentLevel = Levels.FirstOrDefault();
     }
     
@@ -95,15 +104,8 @@
     /// </summary>
     public void SwapLevels(int a, int b)
     {
-        // We want to change the CurrentLevel to the level we swapped if the CurrentLevel lookin at is part of the swap
-        if (CurrentLevelNum == a + 1)
-        {
-            CurrentLevel = Levels[a];
-        }
-        else if (CurrentLevelNum == b + 1)
-        {
-            CurrentLevel = Levels[b];
-        }
+        // The swap moves Level references, so CurrentLevel keeps pointing at the same level and
+        // follows it to its new position. A null or unlisted current level is left as it is.
 
         // We have to do the swap ourselves
         Level temp = Levels[a];
